The training test races all four training modes (demonstration, test race, equal boats, free practice) one after another inside a single loop in one test. If one mode fails, the modes after it never run. Each mode also only ever starts right after the previous mode went back to the choice, so a mode that works only after another one is never caught. Each mode should also be checked on its own from a fresh start, and again after going back to the choice. The existing sequential run and all of its checks must stay, and a failure should say which mode broke.

Today the training test starts the game, waits 28 seconds to reach the training choice, saves a workshop configuration for profile 0, and then runs a loop over `mode` from 0 to 3. Each pass clicks the track 1 card, selects it, picks a mode card from the local `pick` table and selects again. It then waits 14 seconds and checks the boats: their count, the player's `boatMode` and the trainer's stabilisation in `configuration[6]`. For free practice it also holds LeftControl until the race starts, then drives or waits until `boatStatus` reaches 3. It finishes with the training end screen and `Back`, and checks that the choice (`Practice`, `Track 0`) is shown again.

This covers the happy path of the whole sequence, but it is weak in two ways. First, an xUnit assertion inside the loop throws, so a failure in mode 1 ends the test and modes 2 and 3 are never exercised in that run. One broken mode hides the state of every mode after it. Second, every mode after the first starts from the state the previous mode left behind. The demonstration is the only mode ever raced straight after the first start. Free practice only ever comes after equal boats. If a mode depended on something the earlier race had set up, the loop would never show it.

The order of the `pick` entries tells me something useful. The comment puts the test race card in the middle, the demonstration to its left, and equal boats and free practice to its right. Mode 1 uses no clicks at all, right after mode 0 clicked to the left. Mode 3 clicks right twice, right after mode 2 clicked right once. Both only work if the card selection goes back to the middle whenever the choice is opened again. So racing the same mode twice in a row should pick the same card both times. That lets me add a "same mode again" check without guessing new behaviour.

What I want is a per-mode case that starts from a fresh game, races that mode, goes back, and races it again. xUnit is already imported, so a `[Theory]` with `[InlineData]` for 0 to 3 gives four separately reported cases. Each case gets its own test class instance and presumably its own served game, as the two existing facts already rely on. A failure then names the mode in the test runner's case list, and the other three cases still run.

I will not simply turn the existing fact into the theory. The fact checks something the per-mode cases cannot: the four modes in one session, each one coming back to a choice that the next mode can use. Dropping that would loosen the test. So the fact keeps its loop, and both tests share one routine that races a single mode from the choice back to the choice. The loop body moves into that routine as it is. The routine becomes an instance method because it calls `Do`, `Controller` and reads `game`, as the fact bodies do. The four static helpers at the top stay static.

The mode cards move from a local array to a static readonly field, since both tests need them now. The comment describing the card layout moves with them. Next to it I keep the human names of the modes, in the same order as the cards. The failure message on the finish check currently reads "mode " plus the number, then status and position. I keep that text and add the name in parentheses. For mode 2 that gives "mode 2 (equal boats) status …" instead of "mode 2 status …", so the message is easier to read. The condition itself does not change.

The setup before the first race also repeats: `game.Start()`, "run 28", and saving the configuration `{ 0, 0, 0, 0, 0.5 }` for profile 0. The comment explains why that configuration matters: with it, equal boats differs from the level 1 test race. That is what the `stabilisation > 0.4f` check for mode 2 depends on. So I move this setup into a second small routine that both tests call. The equal boats case of the theory then meets the same condition as the loop does. Without it, mode 2 on a fresh start could pass or fail for the wrong reason.

Take mode 3 as an example. Today it runs only if modes 0 to 2 have all passed. It runs in a game that has already raced three times, and it is reported as one fact together with the others. Under the new lines it still runs at the end of that fact, and it also runs as the theory case with `mode` 3. That case starts the game, opens the choice and clicks the right card twice. It waits for `rennenStatus` to leave 1 while holding LeftControl, drives to status 3, and checks the end screen and the choice. Then it does all of that a second time. Take mode 0 as a second example. Today it is the only mode raced first. Under the theory it is also raced a second time after its own `Back`, with the same "click 80 580" landing on the demonstration card again.

Edge cases. The free practice pass relies on `rennenStatus` being 1 right after the 14-second wait. That is checked on a fresh start just as it is inside the sequence, because the routine asserts it in both places. The `Driver` is created per race inside the routine, so the second race of a theory case gets a fresh one, just as each loop pass does now. The 40-step limit for reaching status 3 and the 100-step limit for the free practice start stay as they are.

The checks inside the routine are exactly the loop's checks. They cover the boat count (2 for modes 1 and 2, else 1), the player's `boatMode` (4 for the demonstration, else 2), the trainer's stabilisation (0 for the test race, above 0.4 for equal boats), and the free practice start. They also cover the player's finish, the five end screen labels and `Back`, and the `Practice` and `Track 0` labels after going back. None of them is dropped or relaxed. The fact still ends with `NoException()`, and so does each theory case after its two races.

The tutorial test is left alone. It starts the tutorial from the same choice with a plain "button Select" and never touches track 1 or the mode cards. It needs neither routine, and changing its flow would not serve this task.

Naming-wise the existing fact keeps its name, since the runner or a filter may refer to it. The new theory gets a name that states what it pins down: a training mode races from a fresh start and twice in a row. A comment above it says why it exists next to the sequential fact.

@@ -18,45 +18,68 @@
 			foreach (string bar in new[] { "Track 1", "Prize Money", "Track Record", "Highscore", "Level Step" }) Assert.True(Drawn("Label", bar), bar);
 			Assert.True(Drawn("Button", "Back"));
 		}
+		// The mode cards: test race in the middle; demonstration to its left, equal boats and free practice to its right.
+		static readonly string[][] modeCards = { new[] { "click 80 580" }, new string[0], new[] { "click 1200 580" }, new[] { "click 1200 580", "run 1", "click 1200 580" } };
+		static readonly string[] modeNames = { "demonstration", "test race", "equal boats", "free practice" };
 
-		[Fact]
-		public void EachTrainingModeRacesItsBoatsToTheTrainingEndScreenAndBackToTheChoice() {
+		// Starts the game up to the first start's training choice.
+		void OpenTrainingChoice() {
 			game.Start();
 			Do("run 28");
 			// The workshop's values of the player's boat, so that "equal boats" differs from the level 1 test race.
 			new UserProfile(0).SaveConfiguration(new[] { 0f, 0f, 0f, 0f, 0.5f });
-			// The mode cards: test race in the middle; demonstration to its left, equal boats and free practice to its right.
-			string[][] pick = { new[] { "click 80 580" }, new string[0], new[] { "click 1200 580" }, new[] { "click 1200 580", "run 1", "click 1200 580" } };
-			for (int mode = 0; mode < 4; mode++) {
-				Do("click 1200 300", "run 1", "button Select", "run 1");
-				Do(pick[mode]);
-				Do("run 1", "button Select", "run 14");
-				GameController gc = Controller();
-				BoatController[] boats = Boats();
-				Assert.Equal(mode == 1 || mode == 2 ? 2 : 1, boats.Length);
-				BoatController player = boats.First(b => b.boatId == gc.boatPlayer);
-				Assert.Equal(mode == 0 ? 4 : 2, player.boatMode);
-				if (boats.Length == 2) {
-					float stabilisation = boats.First(b => b != player).configuration[6];
-					if (mode == 1) Assert.Equal(0f, stabilisation);
-					else Assert.True(stabilisation > 0.4f, "the trainer's boat has the player's stabilisation");
-				}
-				if (mode == 3) {
-					// Free practice starts when the player crosses the start line.
-					Assert.Equal(1, gc.rennenStatus);
-					for (int k = 0; k < 100 && gc.rennenStatus < 2; k++) Do("hold LeftControl", "run 0.1");
-				}
-				Driver d = new Driver(game);
-				for (int k = 0; k < 40 && gc.boatStatus[gc.boatPlayer] != 3; k++) {
-					if (mode == 0) Do("run 10"); else d.Drive(10);
-				}
-				Assert.True(gc.boatStatus[gc.boatPlayer] == 3, "mode " + mode + " status " + gc.boatStatus[gc.boatPlayer] + " at " + gc.BoatPositionCounter(gc.boatPlayer));
-				Do("run 5", "button Menu", "run 3");
-				AssertTrainingEndScreen();
-				Do("button Back", "run 1");
-				Assert.True(Drawn("Label", "Practice"));
-				Assert.True(Drawn("Label", "Track 0"));
+		}
+
+		// From the training choice: races the training mode on track 1 to the training end screen and goes back to the choice.
+		void RaceTrainingMode(int mode) {
+			Do("click 1200 300", "run 1", "button Select", "run 1");
+			Do(modeCards[mode]);
+			Do("run 1", "button Select", "run 14");
+			GameController gc = Controller();
+			BoatController[] boats = Boats();
+			Assert.Equal(mode == 1 || mode == 2 ? 2 : 1, boats.Length);
+			BoatController player = boats.First(b => b.boatId == gc.boatPlayer);
+			Assert.Equal(mode == 0 ? 4 : 2, player.boatMode);
+			if (boats.Length == 2) {
+				float stabilisation = boats.First(b => b != player).configuration[6];
+				if (mode == 1) Assert.Equal(0f, stabilisation);
+				else Assert.True(stabilisation > 0.4f, "the trainer's boat has the player's stabilisation");
 			}
+			if (mode == 3) {
+				// Free practice starts when the player crosses the start line.
+				Assert.Equal(1, gc.rennenStatus);
+				for (int k = 0; k < 100 && gc.rennenStatus < 2; k++) Do("hold LeftControl", "run 0.1");
+			}
+			Driver d = new Driver(game);
+			for (int k = 0; k < 40 && gc.boatStatus[gc.boatPlayer] != 3; k++) {
+				if (mode == 0) Do("run 10"); else d.Drive(10);
+			}
+			Assert.True(gc.boatStatus[gc.boatPlayer] == 3, "mode " + mode + " (" + modeNames[mode] + ") status " + gc.boatStatus[gc.boatPlayer] + " at " + gc.BoatPositionCounter(gc.boatPlayer));
+			Do("run 5", "button Menu", "run 3");
+			AssertTrainingEndScreen();
+			Do("button Back", "run 1");
+			Assert.True(Drawn("Label", "Practice"));
+			Assert.True(Drawn("Label", "Track 0"));
+		}
+
+		[Fact]
+		public void EachTrainingModeRacesItsBoatsToTheTrainingEndScreenAndBackToTheChoice() {
+			OpenTrainingChoice();
+			for (int mode = 0; mode < 4; mode++) RaceTrainingMode(mode);
+			NoException();
+		}
+
+		// Each mode on its own from a fresh start, so that one mode's failure neither hides the others nor rests on the modes raced before it;
+		// raced twice, as the choice starts again from the test race card.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TrainingModeRacesFromAFreshStartAndTwiceInARow(int mode) {
+			OpenTrainingChoice();
+			RaceTrainingMode(mode);
+			RaceTrainingMode(mode);
 			NoException();
 		}
 
